Menu navigation in the game only moves one entry per press. Holding the down arrow, the d-pad or the left thumbstick steps once and then stops, so the player has to tap repeatedly to move through a long list of menu entries or session options. This is especially awkward with the thumbstick, where people expect a held stick to keep scrolling. Menu up and down should repeat while the direction is held: one step on the press, then steady repeats after a short pause. This should work per player, just as single presses work now.

Today `IsMenuUp` and `IsMenuDown` are built only from `IsNewKeyPress` and `IsNewButtonPress`. Both of those are true for exactly one frame: the frame on which the key or button is down now and was up in the previous state. A direction that stays held is down in both `CurrentGamePadStates` and `LastGamePadStates` on every later frame, so it never counts again. That is why a held stick moves the selection by one entry and then stops. The edge detection is correct for its own purpose. Navigation simply needs a second signal on top of it.

The class has no notion of time. `Update` takes no arguments and only copies the current states into the last-state arrays before reading new ones. `ScreenManager` calls `input.Update()` with no game time, and so does the menu test. Changing the signature to take a `GameTime` would break both of them. So the timing has to come from inside the class. I'll start a `Stopwatch` in the constructor and measure, on each `Update`, how much time has passed since the previous one. I considered counting frames instead. That would tie the repeat speed to the frame rate and would drift whenever the game is not on a fixed timestep, so real elapsed time is the better base.

The state I need is, for each of the four players and each menu direction, how long that direction has been held continuously. From that I derive whether this frame reaches a repeat step. I'll keep both in two small two-dimensional arrays indexed by player and direction. A private enum names the directions, with a trailing `Count` member that sizes the arrays. The repeat delay and interval become public static readonly `TimeSpan` values of 500 ms and 100 ms. Screens can read them, and the numbers are named rather than buried in arithmetic.

A direction counts as held if any of the three inputs that `IsMenuUp` already accepts is down: the arrow key, the d-pad, or the thumbstick direction. I test these as one combined direction rather than per button. That way a player who moves from the stick onto the d-pad mid-hold does not restart the delay. It also means that the inputs which trigger a repeat are exactly the inputs that trigger the first press.

The counting rule: a hold time below the delay is zero steps. At or above the delay, it is one step plus one more for every whole interval past the delay. A repeat fires on a frame when the step count of the new hold time is greater than the step count of the previous hold time. Comparing step counts, rather than testing whether the hold time sits near a multiple of the interval, makes the result independent of frame length. A long frame still fires when it crosses a step, and a short one can't fire twice. The result is a bool per frame, so at most one repeat is reported per frame even after a very long stall.

A hold restarts from zero whenever the direction is not down now or was not down in the previous state. This matters on the first frame of a press. That frame is already reported by `IsNewKeyPress` or `IsNewButtonPress`, and if it also counted toward the hold, the delay would be measured from the wrong point. With the reset, the first frame leaves the hold at zero. The next frame adds one frame's worth of time, and the first repeat arrives roughly half a second after the original press.

Two examples. Suppose a player holds the thumbstick down, and between two updates the hold time goes from 490 ms to 506 ms. Under the present lines `IsMenuDown` is false on that frame, because the stick was already down before. Under the new lines the step count goes from 0 to 1, so `IsMenuDown` returns true and the menu moves. On the next frame, going from 506 ms to 523 ms, both counts are 1 and nothing fires. When the hold goes from 590 ms to 606 ms, the counts are 1 and 2, so it fires again. Holding for a full second therefore gives the initial press plus about six repeats, where today it gives only the press.

The controlling-player rule must behave as it does for presses. With a value, only that player's repeat flag is consulted. With null, any player's flag counts. Unlike the press methods, `IsMenuUp` and `IsMenuDown` have no out parameter, so there is no "which player" to report for a repeat. That keeps the new check simple.

Callers see one difference, and the task asks for it: `IsMenuUp` and `IsMenuDown` now also return true on repeat frames. `MenuScreen` and `CreateSessionScreen` call them to move a selection, and that is exactly where repeats belong. `IsMenuSelect`, `IsMenuCancel`, `IsPauseGame` and the raw `IsNewButtonPress` check on `LeftThumbstickRight` stay edge-only. Repeating a select, cancel or pause would be harmful, and the thumbstick-right check tests a single button directly. `GameMode` reads `CurrentGamePadStates` directly, and those arrays keep their names, types and meaning.

Edge cases. On the very first `Update`, the last states are default, so nothing counts as held and the large elapsed time since construction is discarded by the reset. If the game stalls, say under a debugger, the next held frame may jump several steps at once, but it still yields a single true. If a pad disconnects while held, its state reads as all buttons up. The direction then resets and no stray repeats follow.

The class summary describes the class as telling new presses from held buttons. That stays true but is now incomplete, so I'll add a sentence saying that menu up and down also repeat while held. The `using System.Diagnostics;` directive has to be added for `Stopwatch`. Nothing in the XNA namespaces this file imports defines a `Stopwatch` of its own, so there is no clash.

For tests: the menu test drives `input.Update()` with real devices, so held time depends on wall-clock time and is hard to control there. The part worth pinning down is the step arithmetic. A hold below 500 ms gives no steps, the boundary at exactly 500 ms gives one step, and 600 ms gives two. A test should also confirm that two quick updates with nothing held report no repeat, which is what existing menu tests probably rely on. If the step function stays private, the test can cover it through the public delay and interval values and the observable behaviour of `IsMenuDown`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -8,6 +9,8 @@
     /// Reads the keyboard and the gamepads of all four players once a frame, and keeps the
     /// previous frame's states so that new presses can be told from held buttons. A null
     /// controlling player means any of the four; the out value says which one pressed.
+    /// Menu up and down also repeat while held: after MenuRepeatDelay they report true
+    /// again once every MenuRepeatInterval.
     /// </summary>
     public class InputState
     {
@@ -19,6 +22,25 @@
         public readonly KeyboardState[] LastKeyboardStates;
         public readonly GamePadState[] LastGamePadStates;
 
+        /// <summary>
+        /// How long a menu direction has to be held before it starts repeating, and how
+        /// often it repeats after that.
+        /// </summary>
+        public static readonly TimeSpan MenuRepeatDelay = TimeSpan.FromMilliseconds(500);
+        public static readonly TimeSpan MenuRepeatInterval = TimeSpan.FromMilliseconds(100);
+
+        enum MenuDirection
+        {
+            Up,
+            Down,
+            Count
+        }
+
+        readonly TimeSpan[,] m_HeldTimes;
+        readonly bool[,] m_Repeats;
+        readonly Stopwatch m_Clock;
+        TimeSpan m_LastUpdateTime;
+
         public InputState()
         {
             CurrentKeyboardStates = new KeyboardState[MaxInputs];
@@ -26,6 +48,10 @@
 
             LastKeyboardStates = new KeyboardState[MaxInputs];
             LastGamePadStates = new GamePadState[MaxInputs];
+
+            m_HeldTimes = new TimeSpan[MaxInputs, (int)MenuDirection.Count];
+            m_Repeats = new bool[MaxInputs, (int)MenuDirection.Count];
+            m_Clock = Stopwatch.StartNew();
         }
 
         public void Update()
@@ -38,6 +64,84 @@
                 CurrentKeyboardStates[i] = Keyboard.GetState((PlayerIndex)i);
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
             }
+
+            UpdateMenuRepeats();
+        }
+
+        /// <summary>
+        /// Advances the hold time of every menu direction and flags the ones that reach a
+        /// repeat step this frame. A direction that was not down last frame starts again
+        /// from zero, since its first frame is already reported as a new press.
+        /// </summary>
+        void UpdateMenuRepeats()
+        {
+            TimeSpan now = m_Clock.Elapsed;
+            TimeSpan elapsed = now - m_LastUpdateTime;
+            m_LastUpdateTime = now;
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                for (int d = 0; d < (int)MenuDirection.Count; d++)
+                {
+                    MenuDirection direction = (MenuDirection)d;
+
+                    m_Repeats[i, d] = false;
+
+                    if (!IsDirectionDown(CurrentKeyboardStates[i], CurrentGamePadStates[i], direction) ||
+                        !IsDirectionDown(LastKeyboardStates[i], LastGamePadStates[i], direction))
+                    {
+                        m_HeldTimes[i, d] = TimeSpan.Zero;
+                        continue;
+                    }
+
+                    TimeSpan previous = m_HeldTimes[i, d];
+                    TimeSpan held = previous + elapsed;
+
+                    m_HeldTimes[i, d] = held;
+                    m_Repeats[i, d] = CountRepeatSteps(held) > CountRepeatSteps(previous);
+                }
+            }
+        }
+
+        static long CountRepeatSteps(TimeSpan held)
+        {
+            if (held < MenuRepeatDelay)
+                return 0;
+
+            return 1 + (held - MenuRepeatDelay).Ticks / MenuRepeatInterval.Ticks;
+        }
+
+        static bool IsDirectionDown(KeyboardState keyboardState, GamePadState gamePadState, MenuDirection direction)
+        {
+            switch (direction)
+            {
+                case MenuDirection.Up:
+                    return keyboardState.IsKeyDown(Keys.Up) ||
+                           gamePadState.IsButtonDown(Buttons.DPadUp) ||
+                           gamePadState.IsButtonDown(Buttons.LeftThumbstickUp);
+
+                case MenuDirection.Down:
+                    return keyboardState.IsKeyDown(Keys.Down) ||
+                           gamePadState.IsButtonDown(Buttons.DPadDown) ||
+                           gamePadState.IsButtonDown(Buttons.LeftThumbstickDown);
+
+                default:
+                    return false;
+            }
+        }
+
+        bool IsMenuRepeat(MenuDirection direction, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+                return m_Repeats[(int)controllingPlayer.Value, (int)direction];
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (m_Repeats[i, (int)direction])
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -104,7 +208,8 @@
 
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(MenuDirection.Up, controllingPlayer);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
@@ -113,7 +218,8 @@
 
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(MenuDirection.Down, controllingPlayer);
         }
 
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
